When labels are exported as a PDF, every order that fails raises its own message box, and errors thrown while fetching do not even say which order they belong to. The save dialog then appears as if nothing were missing, and the window closes even when no file was produced, so the user has to start over. Wanted: one report naming every order without a label and why, including orders that come back with an empty address; a choice whether to go on without them; a suggested file name that shows the gap; and a window that stays open until a PDF is saved.

The PDF branch of Build_Click asks the web service for a label address per order and treats each order as its own little story. A refusal pops up a box with the order number and the service's error, an exception pops up a box with the exception text, and the loop moves on. That is tolerable for one order and tiresome for thirty, because the user has to click through the boxes and remember what they said.

The exception box has a worse flaw: it shows only ex.Message. If a call times out or a reply does not parse, the user learns that something went wrong but not for which order. The orderId is in scope right there, so the information is lost only because it is never put into the text.

The second weakness comes after the loop. The only condition for going on is that at least one address was collected. With twenty orders and one success, the save dialog opens just as it would for twenty successes, and nothing in that dialog or the file says that nineteen are absent. Labels are stuck on parcels, so an incomplete file that looks complete is a practical risk, not a cosmetic one.

The third is the unconditional Close at the end, whose own comment says it runs after per-order errors or a cancelled save dialog. Somebody who cancels the dialog by accident, or whose merge fails because the target file is locked, loses the window and has to select the packages and open it again.

These belong together, since all of them are about what an attempt produced. I want the loop to record failures instead of announcing them, one decision after the loop based on what was recorded, and one flag that says whether the attempt reached its goal. That keeps the existing shape of the handler and still fixes the whole flow.

For the record I use a list of key and value pairs, order number to reason. A dictionary would look natural, but it would throw or overwrite if the same order number occurred twice in OrderIds, and I have no guarantee that it never does. A list keeps both entries and their order. Refusals keep the wording 物流返回错误 in front of the service's error, so the distinction the old box titles made between a refusal and an exception survives in the text.

While recording, I also catch a reply that claims success but carries an empty LablesUrl. At present that empty string goes into urls and is handed to JointPdfs, which probably fails on it and takes the good labels down too. From the user's point of view such an order simply has no label, so it belongs in the same report with its own reason.

The report groups failures by reason. If the connection is down, every order probably fails with the same text, and one line with all the numbers reads far better than thirty identical lines. I do not shorten the list of numbers: the point of the report is that no order goes missing silently, and a long line is a smaller evil than a hidden order.

Take three orders, A1, B2 and C3, where A1 succeeds, B2 is refused with the error "余额不足" and C3 throws with the message "timeout". Under the present lines the user sees a box reading B2---余额不足, then a box reading only timeout, then the save dialog, and the window closes whatever happens next. Under the new lines there is one question: it says that 2 orders have no label, lists B2---物流返回错误：余额不足 and C3---timeout, and asks whether to merge the remaining 1. On yes, the suggested name ends in _缺2单; on no, nothing is saved and the window stays.

If all three fail, there is nothing to decide, so the same report is shown as a plain message and no question is asked. If none fail, neither appears and the save dialog opens directly with the name it has now. Asking for confirmation in the clean case would slow down the common path for no gain.

The flag needs care about where it turns. It starts true, so the two formats that open the print page close the window as they do now. It becomes false only once the PDF branch knows it has orders, which means an empty OrderIds still just closes the window; keeping it open there would leave the user with nothing to retry. It becomes true again directly after JointPdfs returns, before the question about opening the file. If opening then throws, the message appears but the window still closes, because the PDF exists.

A second click after a failed attempt asks the service for every order again. I considered keeping the addresses that had already arrived in a field and fetching only the missing ones, but I do not know how long such an address stays valid, and a stale one would fail at the merge where the cause is harder to see. The lists stay local to the handler, so every attempt starts clean and no report mixes in old failures.

Nothing changes in how the window is constructed or opened. It is probably shown modally, as its counterparts for other carriers are, and the handler sets no dialog result in the lines I touch, so I add none. The difference for the code that opens it is only that control may come back later, when the user closes the window by hand. The comments that promise closing after any attempt, and a message per failing order, have to be rewritten along with the behaviour.

A test should pin down the text for mixed failures, including two orders sharing a reason on one line, and the four ways an attempt can end without a file: all orders failing, the user declining, a cancelled save dialog and a merge that throws. Each must leave the window open. It should also check that a successful merge, an empty order list and both print page formats close it, and that an empty address never reaches JointPdfs. The message helpers make this awkward to automate, so a manual pass against a stubbed service is probably the realistic route.

@@ -2,8 +2,9 @@
  * Window that turns a set of order numbers into printable labels in one of three formats picked
  * from a combo box. Two of the formats open a print page URL in the default browser, with the
  * comma-joined order numbers in the query string. The third asks the web service for one label URL
- * per order, merges the returned PDFs into a file the user chooses, and offers to open it. The
- * window closes itself after any build attempt.
+ * per order, reports all orders without a label in one message, merges the returned PDFs into a
+ * file the user chooses, and offers to open it. The window closes itself once the print page was
+ * opened or the PDF was saved, and stays open when orders were given but no PDF came out.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.ControlLibrary;
@@ -48,6 +49,9 @@
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
+            // False only while the PDF branch has orders to export but no saved file yet. The window
+            // then stays open for another attempt.
+            bool finished = true;
             var labelText = labelSize.Text;
             if (labelText == "A4标签")
             {
@@ -64,14 +68,17 @@
             else if (labelText == "中邮标签")
             {
                 List<string> urls = new List<string>();
+                // Order number and reason of every order that yields no label.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 using (APIWebServiceSoapClient client = Helper.Create())
                 {
                     if (OrderIds != null && OrderIds.Length > 0)
                     {
+                        finished = false;
                         foreach (var orderId in OrderIds)
                         {
-                            // Each order is fetched in its own try, so one failing order shows a
-                            // message and the rest are still processed.
+                            // Each order is fetched in its own try, so one failing order is noted
+                            // for the report after the loop and the rest are still processed.
                             try
                             {
                                 JObject obj = JObject.Parse(client.GetLablesUrl(orderId));
@@ -80,22 +87,31 @@
                                 // non-boolean flag throws and lands in the catch below.
                                 if (Convert.ToBoolean(obj["success"].ToString()))
                                 {
-                                    urls.Add(obj["LablesUrl"].ToString());
+                                    var url = obj["LablesUrl"].ToString();
+                                    if (string.IsNullOrWhiteSpace(url))
+                                    {
+                                        // An empty address cannot be merged and counts as a failure.
+                                        failures.Add(new KeyValuePair<string, string>(orderId, "物流未返回标签地址"));
+                                    }
+                                    else
+                                    {
+                                        urls.Add(url);
+                                    }
                                 }
                                 else
                                 {
-                                    MessageBoxHelper.ShowMessage("物流返回错误", orderId + "---" + obj["error"].ToString(), false);
+                                    failures.Add(new KeyValuePair<string, string>(orderId, "物流返回错误：" + obj["error"].ToString()));
                                 }
 
                             }
                             catch (Exception ex)
                             {
-                                MessageBoxHelper.ShowMessage("错误", ex.Message, false);
+                                failures.Add(new KeyValuePair<string, string>(orderId, ex.Message));
                             }
                         }
-                        // When no label URL was collected, nothing is saved and the window simply
-                        // closes.
-                        if (urls.Count > 0)
+                        // Nothing is saved when no label URL was collected, or when the user does not
+                        // want a file that lacks the failed orders.
+                        if (ShouldMerge(urls.Count, failures))
                         {
                             // The default file name has a fixed prefix and a timestamp down to the
                             // second, so repeated exports get distinct names.
@@ -105,6 +121,11 @@
                                 FilterIndex = 0,
                                 FileName = DateTime.Now.ToString("'皇家物流'yyyyMMdd_HHmmss")
                             };
+                            if (failures.Count > 0)
+                            {
+                                // The suggested name tells an incomplete file from a complete one.
+                                saveFileDialog.FileName += "_缺" + failures.Count + "单";
+                            }
                             if (saveFileDialog.ShowDialog() == true)
                             {
                                 try
@@ -113,6 +134,8 @@
                                     // Any exception from it or from opening the file is shown in a
                                     // message rather than propagated.
                                     LogisticsClientHelper.JointPdfs(urls, saveFileDialog.FileName);
+                                    // The PDF exists from here on, even if opening it fails.
+                                    finished = true;
                                     if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
                                     {
                                         if (UserInterfaceFactory.Message.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
@@ -142,8 +165,51 @@
                 //开启URL连接
                 ProcessHelper.OpenUri(urlTemp.ToString());
             }
-            // Runs for every branch, including after per-order errors or a cancelled save dialog.
-            this.Close();
+            // After a failed merge, a refused partial export or a cancelled save dialog the window
+            // stays open, so the user can try again or pick another format.
+            if (finished)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed orders, if any, in a single message and decides whether a PDF is to be
+        /// made from the labels that did arrive.
+        /// </summary>
+        private static bool ShouldMerge(int labelCount, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return labelCount > 0;
+            }
+
+            var report = DescribeFailures(failures);
+            if (labelCount == 0)
+            {
+                // Nothing is left to merge, so there is no question to ask.
+                MessageBoxHelper.ShowMessage("错误", report, false);
+                return false;
+            }
+
+            return UserInterfaceFactory.Message.ConfirmYesNo(report + string.Format("是否仅合并其余{0}个订单的标签？", labelCount));
+        }
+
+        /// <summary>
+        /// Lists the failed orders with one line per distinct reason, so that a fault shared by many
+        /// orders is not repeated for each of them.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("以下{0}个订单未取得标签：", failures.Count));
+            foreach (var sameReason in failures.GroupBy(failure => failure.Value))
+            {
+                report.Append(string.Join(",", sameReason.Select(failure => failure.Key)));
+                report.Append("---");
+                report.AppendLine(sameReason.Key);
+            }
+            return report.ToString();
         }
     }
 }
